RevertToSetup and RevertToSource promise to return false when the technical point does not change, but they often return true and swap in an equivalent point. When the stored setup point is already current and a setup position exists, RevertToSetup even replaces it with a rebuilt point. Both should leave the current point in place and return false whenever it already matches what they would revert to, and a stored setup point should always win over a rebuilt one. Callers also need CanRevertToSetup and CanRevertToSource, which answer the same question without altering the setup and return false for null.

Both revert methods tell the caller whether anything changed, and the documentation ties false to "no change to the setup technical point" or "no change to the source technical point". The code keeps that promise only on some paths. In RevertToSetup, the comment above the SetupPosition check admits it outright: past that point a new point is always created, and true is returned even if it matches the current one.

The first problem is how RevertToSetup falls through. Its opening condition combines two questions: is there a stored SetupTechnicalPoint, and does it differ from the current TechnicalPoint. When the stored point exists and is already current, the combined condition is false, and control moves on to the position fallback as if nothing were stored. With a SetupPosition present, the method then replaces a perfectly good stored point with a rebuilt one and returns true.

A concrete case makes this plain. Let SetupTechnicalPoint be A, let TechnicalPoint be A as well, and let SetupPosition lead to a built point B that IsIdentical tells apart from A. Under the present lines the first call to RevertToSetup assigns B and returns true. The second call finds that A differs from B, assigns A and returns true. The third assigns a B again. The method never settles. Under the new lines, the first call looks at A, finds it identical to the current point and returns false, and so does every later call.

RevertToSource has the same combined condition in its setup fallback, so with no SourceTechnicalPoint it flips between A and B in the same way. Its source branch behaves better in one respect: when the source point is already current, it returns false straight away and tries nothing else. That is the right rule, and I want the setup point to follow it too.

The second problem is rebuilt points. Take a setup with no stored points, a SetupPosition, a DateTime of 10:00 and an OccupationTime of 30 minutes. Today the first RevertToSetup builds a point dated 10:30 and returns true. The second builds another point dated 10:30 from the same inputs, swaps it in and returns true again. With the new lines the second call builds the candidate, compares it with the current point, and returns false while keeping the existing instance, provided IsIdentical judges by content. The name and the way it is used here suggest it does, but its body still has to be checked.

The source branch has a quieter variant. It compares SourceTechnicalPoint with the current point, but what it assigns comes from CreateSourceTechnicalPointAtSourcePosition, which, going by its name, probably moves a copy to SourcePosition. If that position differs from the one stored in the source point, the assigned point never equals the one being compared, so every call counts as a change. The candidate itself has to be compared as well.

The cure is to separate choosing the target from deciding whether it is needed. One step resolves the point that a revert leads to, in the existing fallback order, and a second step returns null when that point is absent or already current. The public methods then only assign a target that is not null. I prefer this to adding another IsIdentical call in each branch, because the flaw comes from mixing availability with difference in the first place, and four repeated comparisons would invite it back.

I considered comparing only the positions before building anything, which would avoid creating a point that is then thrown away. That would miss a changed occupation: if OccupationTime goes from 30 to 45 minutes, the rebuilt point is dated 10:45 instead of 10:30 while the position is unchanged. The code already trusts IsIdentical to decide whether two technical points match, so I use the same measure everywhere and do not introduce a second, narrower one.

With that separation in place, CanRevertToSetup and CanRevertToSource come almost for free. A caller that wants to know whether a revert has any effect currently has to perform it. The two checks use the same lookup as the revert methods, so the answers cannot drift apart. They return false for a null setup, since they only answer a question, whereas the revert methods keep throwing ArgumentNullException as they do now.

The fallback order in RevertToSource stays as it is: source technical point, setup technical point, setup position, source position. The early exit for an unmodified source point stays too, even when SourcePosition would lead to a slightly different copy. Treating that state as changed would turn a false into a true for existing callers, which is the opposite of what is needed. The built points also keep their values: GNSSSetup as the role for the setup position, Navigated for the source position, and DateTime plus OccupationTime as the time.

Callers do see a difference. Some calls that return true today return false, and TechnicalPoint keeps its instance where it used to be replaced. Code that relies on always receiving a fresh object after a revert would notice, but that contradicts the documented return value. The reporting code's call to TrueVerticalAntennaHeight has nothing to do with reverting and is unaffected.

One risk deserves a look before this goes in. Candidates may now be built and then dropped, both by the checks and by a revert that finds nothing to do. That is harmless only if setting AbstractPoint on a new TechnicalPoint does not register the point with the abstract point. It is probably a plain reference, but this still has to be confirmed in the TechnicalPoint class. If it does register, the comparison would need to happen before that property is set.

A null TechnicalPoint needs no special treatment beyond what exists. The present lines already pass the current point to IsIdentical without a null check, and I do the same, so a setup with a target but no current point behaves as it does now for stored points. When there is no target at all, the lookup yields null, the revert returns false and the setup is untouched.

Tests should pin down the flip-flop first: with the stored setup point current and a different SetupPosition, RevertToSetup returns false and TechnicalPoint stays the same instance. Next, each fallback should be reverted twice, expecting true and then false, including a source point whose position differs from SourcePosition. A changed OccupationTime between two calls should give true again. Finally, for every one of these states, the matching check should predict the result of the revert, leave TechnicalPoint alone, and return false for null.

@@ -13,6 +13,33 @@
   /// </summary>
   public static class GNSSInstrumentSetupExtensions
   {
+    /// <summary>
+    /// Checks if <see cref="RevertToSetup"/> would replace the technical point of the specified instrument setup. The setup is not modified.
+    /// </summary>
+    /// <param name="instrumentSetup">The instrument setup.</param>
+    /// <returns><see langword="true"/> if reverting to the setup would change the technical point; otherwise <see langword="false"/>.</returns>
+    public static bool CanRevertToSetup(this IGNSSInstrumentSetup instrumentSetup)
+    {
+      // The checks only answer a question, so they return false for null instead of throwing.
+      if (instrumentSetup == null)
+        return false;
+
+      return instrumentSetup.FindSetupRevertTarget() != null;
+    }
+
+    /// <summary>
+    /// Checks if <see cref="RevertToSource"/> would replace the technical point of the specified instrument setup. The setup is not modified.
+    /// </summary>
+    /// <param name="instrumentSetup">The instrument setup.</param>
+    /// <returns><see langword="true"/> if reverting to the source would change the technical point; otherwise <see langword="false"/>.</returns>
+    public static bool CanRevertToSource(this IGNSSInstrumentSetup instrumentSetup)
+    {
+      if (instrumentSetup == null)
+        return false;
+
+      return instrumentSetup.FindSourceRevertTarget() != null;
+    }
+
     /// <summary>
     /// Gets the end of occupation.
     /// </summary>
@@ -105,93 +132,44 @@
     }
 
     /// <summary>
-    /// Reverts the setup technical point changes, if any occurred.
-    /// </summary>
-    /// <param name="instrumentSetup">The instrument setup.</param>
-    /// <returns><see langword="true"/> if the setup point did change, <see langword="false"/> if there was no change to the setup technical point.</returns>
+    /// Reverts the technical point to the stored setup technical point or, if none is stored, to a point built from the setup position.
+    /// The current technical point is kept if it already matches.
+    /// </summary>
+    /// <param name="instrumentSetup">The instrument setup.</param>
+    /// <returns><see langword="true"/> if the technical point was replaced, <see langword="false"/> if it already matched or if there is nothing to revert to.</returns>
     public static bool RevertToSetup(this IGNSSInstrumentSetup instrumentSetup)
     {
       if (instrumentSetup == null)
         throw new ArgumentNullException(Resources.ArgumentNullException_InstrumentSetup);
 
-      // The stored setup technical point takes precedence over rebuilding one from SetupPosition.
-      if (instrumentSetup.SetupTechnicalPoint != null && !instrumentSetup.SetupTechnicalPoint.IsIdentical(instrumentSetup.TechnicalPoint))
-      {
-        instrumentSetup.TechnicalPoint = instrumentSetup.SetupTechnicalPoint;
-        return true;
-      }
-
-      // Past this point a new point is always created, and true is returned even if it matches the
-      // current one.
-      if (instrumentSetup.SetupPosition == null)
-        return false;
-
-      instrumentSetup.TechnicalPoint = new TechnicalPoint()
-      {
-        Position       = instrumentSetup.SetupPosition, 
-        DataSource     = instrumentSetup.DataSource(), 
-        DateTime       = instrumentSetup.DateTime + instrumentSetup.OccupationTime, 
-        PointRole      = PointRole.GNSSSetup,
-        AbstractPoint  = instrumentSetup.AbstractPoint(),
-      };
+      // No target means that there is nothing to revert to or that the current point already
+      // matches. The current instance is kept in both cases.
+      ITechnicalPoint target = instrumentSetup.FindSetupRevertTarget();
+      if (target == null)
+        return false;
+
+      instrumentSetup.TechnicalPoint = target;
 
       return true;
     }
 
     /// <summary>
-    /// Reverts the source technical point changes, if any occurred.
-    /// </summary>
-    /// <param name="instrumentSetup">The instrument setup.</param>
-    /// <returns><see langword="true"/> if the source point did change, <see langword="false"/> if there was no change to the source technical point.</returns>
+    /// Reverts the technical point to the source technical point or, if none is stored, to the setup technical point, the setup position or the source position, in this order.
+    /// The current technical point is kept if it already matches.
+    /// </summary>
+    /// <param name="instrumentSetup">The instrument setup.</param>
+    /// <returns><see langword="true"/> if the technical point was replaced, <see langword="false"/> if it already matched or if there is nothing to revert to.</returns>
     public static bool RevertToSource(this IGNSSInstrumentSetup instrumentSetup)
     {
       if (instrumentSetup == null)
         throw new ArgumentNullException(Resources.ArgumentNullException_InstrumentSetup);
 
-      // Fallback order: the source technical point, then the setup technical point, then the setup
-      // position, then the source position. The first available one wins.
-      if (instrumentSetup.SourceTechnicalPoint != null)
-      {
-        // When the source point is already current, the method reports no change and tries none of
-        // the later fallbacks.
-        if (instrumentSetup.SourceTechnicalPoint.IsIdentical(instrumentSetup.TechnicalPoint))
-          return false;
-
-        instrumentSetup.TechnicalPoint = instrumentSetup.CreateSourceTechnicalPointAtSourcePosition();
-        return true;
-      }
-
-      if (instrumentSetup.SetupTechnicalPoint != null && !instrumentSetup.SetupTechnicalPoint.IsIdentical(instrumentSetup.TechnicalPoint))
-      {
-        instrumentSetup.TechnicalPoint = instrumentSetup.SetupTechnicalPoint;
-        return true;
-      }
-
-      if (instrumentSetup.SetupPosition != null)
-      {
-        instrumentSetup.TechnicalPoint = new TechnicalPoint()
-        {
-          Position      = instrumentSetup.SetupPosition,
-          DataSource    = instrumentSetup.DataSource(),
-          DateTime      = instrumentSetup.DateTime + instrumentSetup.OccupationTime,
-          PointRole     = PointRole.GNSSSetup,
-          AbstractPoint = instrumentSetup.AbstractPoint()
-        };
-
-        return true;
-      }
-
-      if (instrumentSetup.SourcePosition == null)
-        return false;
-
-      instrumentSetup.TechnicalPoint = new TechnicalPoint()
-      {
-        Position = instrumentSetup.SourcePosition,
-        DataSource = instrumentSetup.DataSource(),
-        DateTime = instrumentSetup.DateTime + instrumentSetup.OccupationTime,
-        PointRole = PointRole.Navigated,
-        AbstractPoint = instrumentSetup.AbstractPoint()
-      };
+      // As in RevertToSetup, no target means that the current instance is kept.
+      ITechnicalPoint target = instrumentSetup.FindSourceRevertTarget();
+      if (target == null)
+        return false;
+
+      instrumentSetup.TechnicalPoint = target;
 
       return true;
     }
@@ -336,6 +314,76 @@
       return new TechnicalPoint(result);
     }
 
+    internal static ITechnicalPoint CreateTechnicalPointAtSetupPosition(this IGNSSInstrumentSetup instrumentSetup)
+    {
+      return new TechnicalPoint()
+      {
+        Position      = instrumentSetup.SetupPosition,
+        DataSource    = instrumentSetup.DataSource(),
+        DateTime      = instrumentSetup.DateTime + instrumentSetup.OccupationTime,
+        PointRole     = PointRole.GNSSSetup,
+        AbstractPoint = instrumentSetup.AbstractPoint()
+      };
+    }
+
+    internal static ITechnicalPoint CreateTechnicalPointAtSourcePosition(this IGNSSInstrumentSetup instrumentSetup)
+    {
+      return new TechnicalPoint()
+      {
+        Position      = instrumentSetup.SourcePosition,
+        DataSource    = instrumentSetup.DataSource(),
+        DateTime      = instrumentSetup.DateTime + instrumentSetup.OccupationTime,
+        PointRole     = PointRole.Navigated,
+        AbstractPoint = instrumentSetup.AbstractPoint()
+      };
+    }
+
+    internal static ITechnicalPoint FindSetupRevertTarget(this IGNSSInstrumentSetup instrumentSetup)
+    {
+      return instrumentSetup.NullIfCurrent(instrumentSetup.ResolveSetupTechnicalPoint());
+    }
+
+    internal static ITechnicalPoint FindSourceRevertTarget(this IGNSSInstrumentSetup instrumentSetup)
+    {
+      // Fallback order: the source technical point, then the setup technical point, then the setup
+      // position, then the source position. The first available one wins, even if it is current.
+      if (instrumentSetup.SourceTechnicalPoint != null)
+      {
+        // An unmodified source point counts as reverted, whatever SourcePosition holds.
+        if (instrumentSetup.SourceTechnicalPoint.IsIdentical(instrumentSetup.TechnicalPoint))
+          return null;
+
+        // The created point can differ from the source point, so it is compared as well.
+        return instrumentSetup.NullIfCurrent(instrumentSetup.CreateSourceTechnicalPointAtSourcePosition());
+      }
+
+      ITechnicalPoint target = instrumentSetup.ResolveSetupTechnicalPoint();
+      if (target == null && instrumentSetup.SourcePosition != null)
+        target = instrumentSetup.CreateTechnicalPointAtSourcePosition();
+
+      return instrumentSetup.NullIfCurrent(target);
+    }
+
+    private static ITechnicalPoint ResolveSetupTechnicalPoint(this IGNSSInstrumentSetup instrumentSetup)
+    {
+      // A stored setup technical point always takes precedence over building one from SetupPosition.
+      if (instrumentSetup.SetupTechnicalPoint != null)
+        return instrumentSetup.SetupTechnicalPoint;
+
+      if (instrumentSetup.SetupPosition != null)
+        return instrumentSetup.CreateTechnicalPointAtSetupPosition();
+
+      return null;
+    }
+
+    private static ITechnicalPoint NullIfCurrent(this IGNSSInstrumentSetup instrumentSetup, ITechnicalPoint target)
+    {
+      if (target == null || target.IsIdentical(instrumentSetup.TechnicalPoint))
+        return null;
+
+      return target;
+    }
+
     #endregion
   }
 }
